The side-by-side window test only ever opens the comparison with v2 as base and with v1 imported before v2. Its own comment claims the original model is chosen "whatever the import order", but no case checks that, nor the opposite choice of base. Nothing checks the window opened a second time on the same view model with the other base, either. A stale model or title left over from the earlier opening would go unnoticed. I want both bases and both import orders covered, and a reopening with the other base pinned down.

The present side-by-side test builds a project with no files and imports two versions on the branch "Main", first "1" and then "2". It attaches the house-v1 and house-v2 models directly to their nodes. It stores v2's FileRef as the project's OriginalComparisonElement and v1's as the DestinationComparisonElement, then sends InitializeCompare3dViewModel the way the window does once rendered. After that it checks that compare.OriginalModel is v2's model and compare.DestinationModel is v1's. It also checks the two title notifications, TitleOriginal3dViewerChanged and TitleDestination3dViewerChanged, which end in " (house  v: 2)" and " (house  v: 1)".

That is a single point in a space with two independent choices: which version is the base, and in which order the versions were imported. In the one case tested, the base is also the last import. An implementation that simply took the newest import as original would pass. So would one that took the second import, or one that ignored OriginalComparisonElement for some other reason. The comment "whatever the import order" asserts more than the test demonstrates.

The first part of the fix is to turn that Fact into a Theory with two parameters: the base version as a string ("1" or "2"), and a flag telling whether v2 is imported first. Four InlineData rows cover every combination. The row ("2", false) reproduces today's case exactly: v1 imported first, v2 as base. So nothing the test checked before is dropped. I keep the test's name, because it still describes what every row checks.

For the import order I import a "first" and a "second" item, choosing the version string of each from the flag, and then name them v1 and v2 according to the flag. The alternative I considered is to branch around two separate pairs of Import calls. That duplicates the call shape and invites the two branches to drift apart. The paired conditionals keep one Import call per position. Whatever name ProjectTests.Import gives the node, it probably does not depend on the order. The present titles already expect "house" for both versions, so I expect "house" in every row.

With v1 and v2 named, I pick original and destination from baseVersion. The stored elements then become original.Node.FileRef and destination.Node.FileRef. The model assertions compare against original.Node.ComparisonModel and destination.Node.ComparisonModel instead of naming v2 and v1. The comment that says what MainViewModel.OpenSideBySideLogic stores "with v2 as base" now has to say "with the chosen version as base". The assertion comment about the title form also needs mending, so that it ties the example " (house  v: 2)" to base v2. I keep the remark about the double space, since the expected strings still contain it.

The expected titles are built from baseVersion and the other version: lang.IfcCompare3dOriginalModel + " (house  v: " + baseVersion + ")", and the destination likewise with otherVersion. Take the row ("1", true). v2 is imported first, then v1, and v1 is the base. Today the test cannot express this. Under the new lines it expects compare.OriginalModel to be the house-v1 model and compare.DestinationModel the house-v2 model. It expects the original title to end in " (house  v: 1)" and the destination title in " (house  v: 2)". For the row ("2", false), the new lines expect exactly what the present ones do: v2's model as original and " (house  v: 2)" on the original title.

The second gap is reopening. The test reads the view model from TestEnvironment.Locator.IfcCompare3d. A locator property like that is probably a single shared instance, so a user who opens the side-by-side window, closes it, and opens it again with the other base gets the same view model initialized a second time. If that second initialization kept its first models, or sent a title only when something had been unset, the window would show the previous comparison. No single-opening test can detect that. So I add a Fact that stores v2 as base and sets the project. Inside the try block it initializes once and asserts that v2's model is the original, which shows the first opening took effect. Then it stores v1 as base and v2 as destination on the same project object and initializes again. Only the second initialization's notifications are captured for the checks.

After the second opening, the test expects v1's model as original and v2's as destination. It expects " (house  v: 1)" on the original title and " (house  v: 2)" on the destination title, each sent exactly once during that second initialization, since it uses Single. In the first opening I set the stored elements before SetProject, as the existing test does, so that opening matches a known-good path. Only the second pair is changed while the project is already set. I assume the view model reads the project through the manager at initialization time and keeps no copy from earlier. That seems probable, given that the existing test sets the elements before SetProject and still expects them to be read.

Both tests now send the same initialization message, and so does the Theory, once per row. Rather than repeat the Messenger.Default.Send line with its NotificationMessage construction in three calls, I add a small private method that sends InitializeCompare3dViewModel with the test instance as sender. It is an instance method because the sender is this, as in the current lambda. Sent takes an Action, so the method group can be passed directly: Sent(InitializeCompare3d). The comment "What IfcCompare3dWindow sends once rendered" moves into that method's summary, where it describes what the helper stands for.

I do not fold the project setup into a shared helper as well. It would have to return the two imported items and the project. Their types come from ProjectTests, and the file only ever holds them through var. A helper with a tuple return would need those type names spelled out, and I would rather not guess them. The setup is short, and the two tests differ in when they set the stored elements, which a shared helper would hide.

Clearing the project stays in finally in both tests, as the file's header requires. The reopening test places its intermediate assertion inside the try block, so a failure there still clears the project before the exception propagates. Sent already unregisters its recipient in its own finally, so an assertion failure in the middle of the reopening test leaves no stray registration behind. The discarded result of the first Sent call is harmless. Its list stops growing once Sent returns.

The rows of the Theory share the one view model from the locator, just as the reopening test does deliberately. Each row re-initializes it and checks the result, so rows cannot pass on leftovers from a previous row, except in the way the reopening test is meant to catch. In that sense the Theory itself already exercises repeated initialization implicitly. The dedicated Fact makes the failure point obvious, and it shows the swap in a single test rather than relying on the order in which the runner executes rows.

Nothing outside this test class changes. The other tests, Sent, and their assertions stay as they are. The new cases add checks and loosen none. A failure in the ("1", …) rows or the reopening Fact would point at the view model choosing its original by something other than the stored OriginalComparisonElement. A failure in the ("2", true) row alone would point at the import order leaking into that choice.

@@ -47,6 +47,15 @@
             return messages;
         }
 
+        /// <summary>
+        /// Sends what IfcCompare3dWindow sends once rendered, so the compare view model reads the
+        /// project's stored original and destination elements.
+        /// </summary>
+        private void InitializeCompare3d()
+        {
+            Messenger.Default.Send(new NotificationMessage(this, MessagingConstants.InitializeCompare3dViewModel));
+        }
+
         [Fact]
         public void Valid_import_is_cleaned_given_its_branch_and_sent()
         {
@@ -132,42 +141,52 @@
             Assert.Equal("Stored name", configurator.Settings.UserName);
         }
 
-        [Fact]
-        public void Side_by_side_window_shows_the_base_as_original_and_titles_both_with_their_versions()
+        [Theory]
+        [InlineData("2", false)]
+        [InlineData("2", true)]
+        [InlineData("1", false)]
+        [InlineData("1", true)]
+        public void Side_by_side_window_shows_the_base_as_original_and_titles_both_with_their_versions(string baseVersion, bool v2ImportedFirst)
         {
             var projects = TestEnvironment.Get<IProjectManager>();
             var project = ProjectTests.ProjectWithFiles(0);
-            var v1 = ProjectTests.Import(project, "Main", "1");
-            var v2 = ProjectTests.Import(project, "Main", "2");
+            // The import order is varied apart from the base, so the test can tell that the stored
+            // base, and not the order, decides which model is the original.
+            var first = ProjectTests.Import(project, "Main", v2ImportedFirst ? "2" : "1");
+            var second = ProjectTests.Import(project, "Main", v2ImportedFirst ? "1" : "2");
+            var v1 = v2ImportedFirst ? second : first;
+            var v2 = v2ImportedFirst ? first : second;
             // Models are attached directly, so the view model can read them without loading any
             // file.
             v1.Node.ComparisonModel = TestEnvironment.OpenData("house-v1.ifc");
             v2.Node.ComparisonModel = TestEnvironment.OpenData("house-v2.ifc");
-            // What MainViewModel.OpenSideBySideLogic stores with v2 as base (its continuation uses WPF and cannot run here).
-            project.OriginalComparisonElement = v2.Node.FileRef;
-            project.DestinationComparisonElement = v1.Node.FileRef;
+            var original = baseVersion == "2" ? v2 : v1;
+            var destination = baseVersion == "2" ? v1 : v2;
+            var otherVersion = baseVersion == "2" ? "1" : "2";
+            // What MainViewModel.OpenSideBySideLogic stores with the chosen version as base (its continuation uses WPF and cannot run here).
+            project.OriginalComparisonElement = original.Node.FileRef;
+            project.DestinationComparisonElement = destination.Node.FileRef;
             projects.SetProject(project);
             var compare = TestEnvironment.Locator.IfcCompare3d;
 
             List<NotificationMessage> sent;
             try
             {
-                // What IfcCompare3dWindow sends once rendered.
-                sent = Sent(() => Messenger.Default.Send(new NotificationMessage(this, MessagingConstants.InitializeCompare3dViewModel)));
-            }
-            finally
-            {
-                projects.SetProject(null);
-            }
-
-            // The element stored as original, v2, becomes the original model, whatever the import
+                sent = Sent(InitializeCompare3d);
+            }
+            finally
+            {
+                projects.SetProject(null);
+            }
+
+            // The element stored as original becomes the original model, whatever the import
             // order.
-            Assert.Same(v2.Node.ComparisonModel, compare.OriginalModel);
-            Assert.Same(v1.Node.ComparisonModel, compare.DestinationModel);
-            // The title appends the node's name and version in the form " (house  v: 2)",
+            Assert.Same(original.Node.ComparisonModel, compare.OriginalModel);
+            Assert.Same(destination.Node.ComparisonModel, compare.DestinationModel);
+            // The title appends the node's name and version in the form " (house  v: 2)" for v2,
             // including the double space.
-            Assert.Equal(lang.IfcCompare3dOriginalModel + " (house  v: 2)", sent.Single(m => m.Notification == MessagingConstants.TitleOriginal3dViewerChanged).Target);
-            Assert.Equal(lang.IfcCompare3dDestinationModel + " (house  v: 1)", sent.Single(m => m.Notification == MessagingConstants.TitleDestination3dViewerChanged).Target);
+            Assert.Equal(lang.IfcCompare3dOriginalModel + " (house  v: " + baseVersion + ")", sent.Single(m => m.Notification == MessagingConstants.TitleOriginal3dViewerChanged).Target);
+            Assert.Equal(lang.IfcCompare3dDestinationModel + " (house  v: " + otherVersion + ")", sent.Single(m => m.Notification == MessagingConstants.TitleDestination3dViewerChanged).Target);
         }
 
         [Fact]
@@ -184,5 +203,44 @@
             Assert.Equal(new[] { label }, sent.Single(m => m.Notification == MessagingConstants.HideElementsInitiated).Target as List<int>);
             Assert.Null(main.CurrentItem);
         }
+
+        [Fact]
+        public void Side_by_side_window_opened_again_with_the_other_base_follows_the_new_base()
+        {
+            var projects = TestEnvironment.Get<IProjectManager>();
+            var project = ProjectTests.ProjectWithFiles(0);
+            var v1 = ProjectTests.Import(project, "Main", "1");
+            var v2 = ProjectTests.Import(project, "Main", "2");
+            v1.Node.ComparisonModel = TestEnvironment.OpenData("house-v1.ifc");
+            v2.Node.ComparisonModel = TestEnvironment.OpenData("house-v2.ifc");
+            // First opening, with v2 as base.
+            project.OriginalComparisonElement = v2.Node.FileRef;
+            project.DestinationComparisonElement = v1.Node.FileRef;
+            projects.SetProject(project);
+            // The same view model from the locator is initialized twice, as when the window is
+            // opened a second time.
+            var compare = TestEnvironment.Locator.IfcCompare3d;
+
+            List<NotificationMessage> sent;
+            try
+            {
+                Sent(InitializeCompare3d);
+                Assert.Same(v2.Node.ComparisonModel, compare.OriginalModel);
+                // Second opening, with v1 as base, on the same project.
+                project.OriginalComparisonElement = v1.Node.FileRef;
+                project.DestinationComparisonElement = v2.Node.FileRef;
+                sent = Sent(InitializeCompare3d);
+            }
+            finally
+            {
+                projects.SetProject(null);
+            }
+
+            // Neither model nor title is left over from the first opening.
+            Assert.Same(v1.Node.ComparisonModel, compare.OriginalModel);
+            Assert.Same(v2.Node.ComparisonModel, compare.DestinationModel);
+            Assert.Equal(lang.IfcCompare3dOriginalModel + " (house  v: 1)", sent.Single(m => m.Notification == MessagingConstants.TitleOriginal3dViewerChanged).Target);
+            Assert.Equal(lang.IfcCompare3dDestinationModel + " (house  v: 2)", sent.Single(m => m.Notification == MessagingConstants.TitleDestination3dViewerChanged).Target);
+        }
     }
 }
